The console reader assumes that Log4j events and output lines begin and end together, and that does not always hold. Text printed without a line break ahead of an event makes the whole event come out as raw XML. Text following an event's end on the same line disappears, and a second event sharing that line gets no console line of its own. Wanted: each event is converted and surrounding plain text kept, in order, wherever the line breaks fall. Message content quoting the closing tag must not end an event early. Ordinary lines must still pass through untouched.

Push currently decides everything per line. With nothing pending, it trims leading whitespace and asks whether the line starts with the opening tag; if not, the line goes back as it came. Otherwise the whole line enters _event, and as soon as a line contains the closing tag anywhere, the whole buffer goes to Format in a single call. That is right only when an event starts at the beginning of a line and nothing follows it on its last line.

Nothing guarantees that. A game or a mod can write to standard output without a trailing newline, and the next event then lands behind that text. Take the line 50%<log4j:Event level="INFO" thread="main">, with the message and the closing tag on later lines. Trimmed, it starts with 5, so today it is returned unchanged and _event stays empty. The lines after it are judged the same way, so the player sees the event as raw XML. The new code returns 50% for that line, starts buffering at the tag, and hands the complete event to Format when it closes.

The other end has the opposite fault: output is lost instead of left raw. If the last line of an event is </log4j:Event>Saving, the word Saving is appended to _event with the tag and becomes part of the xml string. It is not an attribute or an element, so probably nothing in the formatting picks it up. Two complete events on one line also produce one Format call, and since the first attribute match wins, the second event's level and thread are ignored. Under the new lines the first case gives the formatted event followed by Saving, and the second gives two Format calls, in order.

The natural shape is a loop over what remains of the line. Each pass finds where the next event starts, or takes position 0 if one is already pending, emits any plain text ahead of it, finds where the event ends, and continues with the rest. I prefer this to having Push call itself on the remainder: a loop does not grow the stack with the number of events on a line, and one list naturally keeps the order. Format can stay as it is, because it already takes the text of one event and returns its lines; the mistake is in what Push gives it.

Cutting at the closing tag needs more care than the present Contains check. Today a one-line event whose message quotes </log4j:Event> inside CDATA still reaches Format whole, because the entire line is buffered. If I simply cut at the first occurrence, that event would be chopped in the middle of its message and the tail would spill out as plain text. So FindEventEnd walks the CDATA markers and the closing tag from left to right and accepts the tag only outside a CDATA section. This also helps when the quoted tag is on an earlier line of a multi-line message, where today's check ends the event too soon.

A CDATA section can run over many lines, so that state has to survive between calls. I could rescan the whole buffer on every Push, but a long stack trace would then be read again for each line, with a buffer allowed to reach MaxEventLength. A boolean beside _event means only the new line is scanned. It must be reset whenever the buffer is cleared; otherwise an event flushed by the size cap halfway through a CDATA section would leave the next event looking quoted from its first character.

Several present results should hold. An ordinary line, including an empty one, still takes the early return and comes back as it is. Indentation before an opening tag is dropped today, so text consisting only of whitespace around an event is not emitted. A blank line inside a pending event must still be buffered, because it may belong to the message; that is why the loop treats a pending event as starting at position 0 before it looks at any text. The cap also works as before: an unclosed event that reaches it is formatted with what it holds.

There are two costs. A plain line that merely mentions <log4j:Event in its middle now begins an event there, and its tail is held until a closing tag or the cap arrives, whereas today it passes through. Also, an event whose CDATA section is never terminated no longer ends at its closing tag, so it can absorb text from what follows. Both need output that a working Log4j layout should not probably produce, and both are bounded by the cap, so I accept them.

The launch pipeline creates one reader and iterates over whatever Push returns for each line's text. It therefore already copes with none, one or several strings, and the signature does not change. It simply receives more strings in the cases that lose output today.

Tests should pin down the boundaries: text before an opening tag, text after a closing tag, two events on one line with different levels, and a line that closes one event and opens another that finishes later. One test should quote the closing tag inside CDATA, on one line and across several. Another should reach the cap inside an open CDATA section and then push a normal event, which must come out properly. Finally, an empty line should return one empty string outside an event and nothing inside one.

@@ -1,7 +1,8 @@
 /*
  * Converts Log4j's XML console events into ordinary console lines. Push is called once per output
  * line and shares one buffer, _event, across calls. Lines outside an event pass through unchanged.
- * Lines inside an event are held back until the closing tag or the size cap arrives. Format then
+ * Text inside an event is held back until the closing tag or the size cap arrives, and plain text
+ * sharing a line with an event is returned in order around it. For each event Format then
  * pulls level, thread, timestamp, message and throwable out of the collected text with the regex
  * helpers.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Turns Log4j's structured console events into plain console lines. A single XML event can span several
-/// output lines, so lines are buffered until the event closes.
+/// output lines, so lines are buffered until the event closes. One output line can also hold several
+/// events, or plain text before and after them.
 /// </summary>
 public sealed class Log4jEventReader
 {
@@ -24,27 +26,50 @@
     /// </summary>
     private const int MaxEventLength = 262_144;
     private readonly StringBuilder _event = new();
+    // True while the pending event has an open CDATA section, which can span several lines.
+    private bool _inCData;
 
     public IReadOnlyList<string> Push(string line)
     {
-        // Buffering starts only when nothing is pending and the line, after leading whitespace,
-        // opens an event.
-        if (_event.Length == 0 && !line.TrimStart().StartsWith("<log4j:Event", StringComparison.Ordinal))
+        // A line that neither continues nor opens an event is ordinary output.
+        if (_event.Length == 0 && !line.Contains("<log4j:Event", StringComparison.Ordinal))
         {
             return [line];
         }
 
-        _event.AppendLine(line);
-        if (!line.Contains("</log4j:Event>", StringComparison.Ordinal) && _event.Length < MaxEventLength)
+        var lines = new List<string>();
+        var rest = line;
+        while (true)
         {
-            // While the event is still open the caller gets no lines for this input.
-            return [];
+            // Text around events is output of its own; mere whitespace there is dropped.
+            var start = _event.Length > 0 ? 0 : rest.IndexOf("<log4j:Event", StringComparison.Ordinal);
+            var plain = start < 0 ? rest : rest[..start];
+            if (!string.IsNullOrWhiteSpace(plain))
+            {
+                lines.Add(plain);
+            }
+
+            if (start < 0)
+            {
+                return lines;
+            }
+
+            rest = rest[start..];
+            var end = FindEventEnd(rest);
+            _event.AppendLine(end < 0 ? rest : rest[..end]);
+            if (end < 0 && _event.Length < MaxEventLength)
+            {
+                // While the event is still open the caller gets only what came before it.
+                return lines;
+            }
+
+            var xml = _event.ToString();
+            // The buffer is cleared before formatting, so whatever follows starts afresh.
+            _event.Clear();
+            _inCData = false;
+            lines.AddRange(Format(xml));
+            rest = end < 0 ? string.Empty : rest[end..];
         }
-
-        var xml = _event.ToString();
-        // The buffer is cleared before formatting, so the next Push starts a new event.
-        _event.Clear();
-        return Format(xml);
     }
 
     private static IReadOnlyList<string> Format(string xml)
@@ -71,6 +96,25 @@
         return lines;
     }
 
+    private int FindEventEnd(string text)
+    {
+        // Returns the position just past the closing tag, or -1 while the event stays open. A
+        // closing tag quoted inside CDATA is message content and does not count.
+        foreach (Match marker in Regex.Matches(text, @"<!\[CDATA\[|\]\]>|</log4j:Event>"))
+        {
+            if (marker.Value != "</log4j:Event>")
+            {
+                _inCData = marker.Value == "<![CDATA[";
+            }
+            else if (!_inCData)
+            {
+                return marker.Index + marker.Length;
+            }
+        }
+
+        return -1;
+    }
+
     private static string? Attribute(string xml, string name)
     {
         // The \b stops a longer attribute name ending in the same word from matching. The first
